The square root operation is harder to follow than its small job warrants. The code E0115101 is written out twice, once for an infinite result and once for the range check, so the two refusals can drift apart. The rules for an acceptable result also sit inline between taking the root and storing it, and the readiness property spells out true and false around a plain comparison. Please tidy this so that each error code is stated once and the calculation reads straight through. Results, error codes and the order of the checks must stay exactly as they are.

The calculation does very little: it refuses a negative operand, takes the root, refuses a result that cannot be used and stores the rest. Most of the text between the root and the call to SetParameter is about refusal, though. There is an if for infinity, an else if for NaN, and then a separate ValueRangeCheck call that carries a policy of its own. A reader has to get through all of it to see that the value being stored is simply Math.Sqrt of the operand.

The real weakness is the code E0115101. It appears as a literal in the infinity branch and again as the first argument of ValueRangeCheck. An existing comment says that the infinity code is reused for a value outside the range, so the sharing is deliberate, but nothing holds the two strings together. If someone changes one of them, the file still compiles, and an infinite root and an out-of-range root start reporting different errors.

I want each of the three codes to have one named home at the top of the class, next to the icon. Only E0115101 is duplicated, so I could name that one alone, but then Execute would mix a named code with two bare ones and the reader would wonder what sets it apart. Naming all three also says what each means: negative input, result out of range, result not a number. They are private constants, so they add no instance state and nothing that callers can see.

Constants alone would remove the repeated literal but leave the checks spread through the calculation. I therefore also move the result checks into a private method, CheckSqrtResult, which takes the root and either throws or returns. Infinity and the range limit then sit in the same few lines under the same name. Execute keeps its Japanese comment announcing the result check, followed by one call, and goes on to SetParameter.

A tempting shortcut is to drop the infinity test and let ValueRangeCheck deal with it, since both use the same code. I won't do that. ValueRangeCheck probably compares against fixed limits, but how it treats infinity or NaN would have to be checked first, and a tidy-up should not rest on that. The three tests stay separate and keep their order: infinity, then NaN, then the range. Turning the else if into a second if changes nothing, because the first branch throws and no value is both infinite and NaN.

The negative check stays in Execute. It concerns the operand, not the result, and it has to run before Math.Sqrt, which would otherwise produce NaN and lead to a different error. The existing comment leaves the decision about what counts as below zero to JudgeConstant.IsLessThanZero, and I don't touch that decision. If that helper allows a small tolerance, a tiny negative value would still reach Math.Sqrt and be refused as NaN, just as it is now. Only the literal in that throw gives way to its name.

Two smaller pieces of noise fit the same purpose. The root is declared on one line and assigned further down through a cast to double, although Math.Sqrt already returns double, so a single declaration says the same thing. IsExecute asks whether CalcPointBuffer.Count is at least 1 and then returns true or false by hand; returning the comparison gives the same answer for every count. An empty buffer still gives false, and one point still gives true.

Take an operand of 6.25. Under the present lines the root is 2.5, neither special-value branch fires, the value goes to ValueRangeCheck with E0115101 and, assuming 2.5 is within the limits, SetParameter receives 2.5. Under the new lines the root is again 2.5, CheckSqrtResult passes it through the same tests, and SetParameter receives the same 2.5. For positive infinity, Math.Sqrt returns positive infinity. Today that throws TimsErrorException with E0115101 from the first branch, and afterwards it throws the same exception with the same code from the first test in CheckSqrtResult.

Nothing outside the class has to change. The process list constructs the operation with no arguments, and that still works because I leave the constructor alone. The new names are private. The comments that explain why infinity and NaN can occur move along with the tests they describe, and the note about 6.25 stays beside the root, where it is still true.

A test should pin the outcomes and not the structure. An operand of 6.25 should store 2.5, and zero should store zero. An operand of -4 should be refused with E0115100, positive infinity with E0115101 and NaN with E0115102, the last provided the negative check lets NaN through, which I expect but would confirm. In every refused case SetParameter should not be reached. IsExecute deserves one assertion on an empty buffer and one after a point is added.

@@ -30,6 +30,15 @@
         /// <summary>コンポーネントアイコン</summary>
         static System.Drawing.Icon moIcon = new System.Drawing.Icon(typeof(CalcSqrtOperation), "CalcSqrtOperation.ico");
 
+        /// <summary>エラーコード：負の値は計算不可</summary>
+        private const string ErrorNegativeInput = "E0115100";
+
+        /// <summary>エラーコード：演算結果が無限大または許容範囲外</summary>
+        private const string ErrorResultOutOfRange = "E0115101";
+
+        /// <summary>エラーコード：演算結果が非数</summary>
+        private const string ErrorResultNaN = "E0115102";
+
         #endregion
 
         #region コンストラクタ
@@ -109,10 +118,7 @@
             get
             {
                 // A single point is enough, because Execute reads only index 0.
-                if (CalcPointBuffer.Count >= 1)
-                    return true;
-                else
-                    return false;
+                return CalcPointBuffer.Count >= 1;
             }
         }
         #endregion
@@ -134,37 +140,45 @@
                 // Negative input is refused before Math.Sqrt runs, which would otherwise return
                 // NaN. Whether a value counts as below zero is decided by
                 // JudgeConstant.IsLessThanZero.
-                throw new TimsErrorException("E0115100");
+                throw new TimsErrorException(ErrorNegativeInput);
             }
 
             //演算結果を結果バッファに入れる
-            double returnValue;
             // The root of the one operand is taken, so 6.25 gives 2.5. The cast above throws
             // InvalidCastException if the point is not an IParameterResult.
-            returnValue = (double)(Math.Sqrt(target.ParameterResult));
-
+            double returnValue = Math.Sqrt(target.ParameterResult);
 
             // 結果チェック
-            if (double.IsInfinity(returnValue) == true)
-            {
-                // For a finite input Math.Sqrt always returns a finite value, so only a
-                // positive-infinity input reaches this branch.
-                throw new TimsErrorException("E0115101");
-            }
-            else if (double.IsNaN(returnValue) == true)
-            {
-                // Math.Sqrt returns NaN for a NaN input and for any value below zero.
-                throw new TimsErrorException("E0115102");
-            }
-
-            // A finite root is still checked against the allowed range, and the infinity error
-            // code is reused for a value outside it.
-            ValueRangeCheck("E0115101", returnValue);
+            CheckSqrtResult(returnValue);
 
             // 値を戻り値用にセット
             SetParameter(returnValue);
 
         }
+        #endregion
+
+        #region 演算結果のチェック
+
+        /// <summary>
+        /// 演算結果が出力可能な値かを調べ、不可の場合は例外を発生させる
+        /// </summary>
+        /// <param name="result">平方根の演算結果</param>
+        private void CheckSqrtResult(double result)
+        {
+            // For a finite input Math.Sqrt always returns a finite value, so only a
+            // positive-infinity input is refused here.
+            if (double.IsInfinity(result))
+                throw new TimsErrorException(ErrorResultOutOfRange);
+
+            // Math.Sqrt returns NaN for a NaN input and for any value below zero.
+            if (double.IsNaN(result))
+                throw new TimsErrorException(ErrorResultNaN);
+
+            // A finite root is still checked against the allowed range, and a value outside it
+            // is refused with the same error code as infinity.
+            ValueRangeCheck(ErrorResultOutOfRange, result);
+        }
+
         #endregion
 
         #region ログ情報
